The module tests check only one hot-plug case: the connected camera vanishing from the helper's camera list. Nothing checks that a camera plugged in while the module runs shows up in the list and can be connected. Nothing checks that unplugging a different camera leaves the connection and preview alone. Nothing checks that an unplugged camera can be connected again once it returns, or that the module recovers when the whole set of cameras changes at once. These are the situations users meet when they swap cables during a session, and they need coverage without weakening any existing check.

Today the Host joins settings, worker, camera list and controller against the helper process, and the helper reads its cameras from a text file of "name|ID" lines. Host keeps the file's original text and writes it back on Dispose. Only one test rewrites that file. UnpluggingTheCameraDisconnectsIt connects camera 1, writes back a file holding only "Simulated Camera A|SIM-0001", then waits for the Disconnected semaphore and polls IsCameraConnected. That is the only place the module's reaction to a changing set of cameras is exercised.

That leaves several plain gaps, all about the same feature. Nothing checks that the camera list follows the file after startup. The discovery test reads List.Get() once after CameraReady. The unplug test never looks at the list at all, only at the controller. Nothing checks the opposite direction either: removing a camera that is not the connected one must not disconnect anything. And nothing checks that the module can reconnect after an unplug, or that a camera appearing later can be connected through the same Host.Connect path as the cameras found at start.

The first thing the tests need is a way to wait for the list to reflect a new file. The list is probably refreshed in the background after the helper notices the change, so reading List.Get() straight after SetCamerasFile would be racy. The existing tests already poll with SpinWait.SpinUntil for state that settles after an event, so I follow that style. A Host method, ListShows, takes the expected IDs and polls until List.Get() holds exactly those IDs in that order, giving up after 5 s to match the other waits in Host. Comparing the whole ordered sequence with SequenceEqual is stricter than checking that an ID is present. That matters, because the tests then index into the list with Host.Connect(index), and that relies on the order following the file. The order assumption is the same one the discovery test already makes when it compares the IDs with a two-element array.

Here is how it behaves on an example. Suppose the file is rewritten to "Simulated Camera A|SIM-0001\n". ListShows("SIM-0001") returns true as soon as the list drops SIM-0002. ListShows("SIM-0001", "SIM-0002") would spin the full 5 s and return false, so the test fails loudly instead of reading a stale list. Under the present lines the unplug test makes no claim about the list, so a list that never refreshed would pass unnoticed.

The second need is readable file contents. The unplug test spells out "Simulated Camera A|SIM-0001\n" inline, and the new tests need that line, the B line and a third camera in various mixes. I add three public constants on Host: CameraA, CameraB and a new CameraC, "Simulated Camera C|SIM-0003\n". Tests can then build a file by concatenation. A and B repeat the names and IDs the discovery test already asserts. The existing unplug test switches to Host.CameraA, which writes the identical text, and it gains a ListShows("SIM-0001") check. That only adds a check and loosens nothing.

The third need is a drain helper. Three tests already drain a semaphore inline with a while loop over Wait(0), and the new tests need the same thing before counting fresh frames. I add Host.Drain next to Saw. I leave the existing inline loops alone, since rewriting them serves no purpose here. I deliberately do not drain Disconnected in the "nothing should happen" checks. An unexpected disconnection that already fired must still fail the test, so those checks use Assert.False(host.Disconnected.Wait(1000)) directly.

With those pieces I add four tests. PluggingInACameraAddsItWithoutDisturbingTheConnectedOne connects camera 0 and rewrites the file to A+B+C. It waits for the list to show SIM-0001, SIM-0002, SIM-0003 and checks the third entry's name. It then asserts that no disconnection arrives within a second, that the controller still reports SIM-0001, and that fresh frames keep coming. Finally it connects index 2 and expects SIM-0003 as the current camera and as the saved CameraName. For that switch I reuse the pattern of ConnectingAnotherCameraReleasesThePreviousOne. The test waits for PlayingFinished on the first camera and sleeps 300 ms before reading controller state, because that test already shows the state settles after the event.

UnpluggingAnotherCameraKeepsTheConnectedOne connects SIM-0001 and removes SIM-0002 from the file. It expects the list to shrink, no Disconnected within a second, the very same CsCamera object still in Controller.Camera, and frames still arriving. This is the mirror case of the existing unplug test. A controller that disconnected on any list change would pass the old test and fail this one.

ReplugginTheCameraLetsItConnectAgain connects SIM-0002, unplugs it and waits for the disconnection and the cleared flag. It then checks that the preview really ends. I reuse the preview test's technique: sleep 300 ms so frames already in flight arrive, drain, and expect no release within 600 ms. After that it restores A+B, waits for the list, connects index 1 again, and expects SIM-0002 connected with frames flowing. This is where a controller that kept stale state about the unplugged camera would show up.

SwappingTheCameraDisconnectsTheOldOneAndOffersTheNew connects SIM-0001, then replaces the whole file with only C, so one rewrite unplugs both known cameras and plugs in a new one. It waits for Disconnected and for a list of just SIM-0003. It polls until Controller.Camera is null, as the Stop test does after its disconnection. The capture test establishes that CaptureImage returns true with no camera, and the swap test then expects that same answer. That ties the unplug path to the same "no camera" state as a fresh start, which is probably how the controller decides that answer. Last, it connects index 0, now SIM-0003, and expects a capture to return false and land in the destination folder. That proves the new camera is fully usable and not just listed.

Some edge cases shape the details. Every new test rewrites the file, so the Dispose restore is now relied on by five tests instead of one. The restore stays last in Dispose, after Controller.Stop and List.Dispose, and its comment remains true. The comment on CamerasFile names only UnpluggingTheCameraDisconnectsIt, so I reword it to cover all the plugging tests. The file header's list of what the tests cover gains hot-plugging too. The one-second "no disconnection" windows are a trade-off. They cannot prove a disconnection never comes, but they are longer than the 300 ms settling time the existing tests allow, and the follow-up frame checks add a second, independent signal that the connection survived.

I considered adding a semaphore for CameraConnected to Host, but Connect is synchronous. The connect test reads the CameraConnected handler's result straight after Host.Connect returns, so a semaphore would add nothing. I also avoided asserting on CameraFound after the list changes. Nothing shows whether it republishes on later changes, and the task is about the list and the connection, not that signal.

Nothing any caller relies on changes. Host keeps its constructor, fields, Connect, Saw, SetCamerasFile and Dispose with their present behaviour, so the GUI tests and SDK tests that construct Host, read Host.Here, call Connect and wait with Saw are unaffected. The additions are only new public members of Host and new facts in ModuleTests. Every existing assertion stays as it is, and the existing unplug test gains one more.

@@ -1,11 +1,12 @@
 /*
  * Builds the camera module the way the application joins it, with settings, worker, camera list
  * and controller running against the helper process. The tests cover discovery, connecting,
- * preview, capture, property saving, profiles, zoom and disconnection. Host owns the setup: it
- * points the working and data folders at test locations, blanks every saved camera setting, and
- * turns worker and controller events into semaphores that tests wait on with Saw. Each ModuleTests
- * instance makes one Host and disposes it, which stops the controller and puts back the camera
- * list file that a test may rewrite.
+ * preview, capture, property saving, profiles, zoom, disconnection, and cameras being plugged in
+ * and unplugged while the module runs. Host owns the setup: it points the working and data folders
+ * at test locations, blanks every saved camera setting, and turns worker and controller events
+ * into semaphores that tests wait on with Saw. Each ModuleTests instance makes one Host and
+ * disposes it, which stops the controller and puts back the camera list file that the plugging
+ * tests rewrite.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,7 @@
         public static readonly string Here = Path.GetDirectoryName(typeof(Host).Assembly.Location);
         /// <summary>
         /// The camera list file the helper reads; its text is kept in camerasText and written back
-        /// on Dispose, since UnpluggingTheCameraDisconnectsIt overwrites it.
+        /// on Dispose, since the plugging and unplugging tests overwrite it.
         /// </summary>
         private static readonly string CamerasFile = Path.Combine(Here, "cameras.txt");
         private readonly string camerasText;
@@ -88,6 +89,20 @@
         /// </summary>
         public void SetCamerasFile(string text) => File.WriteAllText(CamerasFile, text);
 
+        /// <summary>
+        /// Lines for SetCamerasFile, one per simulated camera; A and B are the cameras the helper
+        /// finds at start, C is one that is only ever plugged in by a test.
+        /// </summary>
+        public const string CameraA = "Simulated Camera A|SIM-0001\n", CameraB = "Simulated Camera B|SIM-0002\n",
+            CameraC = "Simulated Camera C|SIM-0003\n";
+
+        /// <summary>
+        /// Polls the list for up to 5 s until it holds exactly the given IDs in that order, since
+        /// the list is refreshed in the background after the cameras file changes.
+        /// </summary>
+        public bool ListShows(params string[] ids) =>
+            SpinWait.SpinUntil(() => List.Get().Select(c => c.ID).SequenceEqual(ids), 5000);
+
         public ICameraInfo Camera(int index)
         {
             // Blocks until the list reports ready, failing with a timeout after 5 s, so discovery
@@ -117,6 +132,12 @@
             return true;
         }
 
+        /// <summary>Consumes every release already counted, so later waits see only new events.</summary>
+        public static void Drain(SemaphoreSlim events)
+        {
+            while (events.Wait(0)) { }
+        }
+
         public void Dispose()
         {
             // Stop comes first so the camera is closed before the list is disposed, and the file
@@ -144,6 +165,34 @@
             // The IDs and names come from cameras.txt as the helper reads it.
             Assert.Equal(new[] { "SIM-0001", "SIM-0002" }, cameras.Select(c => c.ID));
             Assert.Equal("Simulated Camera B", cameras[1].Name);
+        }
+
+        [Fact]
+        public void PluggingInACameraAddsItWithoutDisturbingTheConnectedOne()
+        {
+            var finished = new SemaphoreSlim(0);
+            host.Connect().PlayingFinished += (s, e) => finished.Release();
+
+            // SIM-0003 is plugged in next to the two cameras found at start.
+            host.SetCamerasFile(Host.CameraA + Host.CameraB + Host.CameraC);
+
+            Assert.True(host.ListShows("SIM-0001", "SIM-0002", "SIM-0003"));
+            Assert.Equal("Simulated Camera C", host.List.Get()[2].Name);
+            // A new camera appearing is no reason to drop the connected one or its preview.
+            Assert.False(host.Disconnected.Wait(1000));
+            Assert.True(host.Controller.IsCameraConnected);
+            Assert.Equal("SIM-0001", host.Controller.CurrentCameraID);
+            Host.Drain(host.Frames);
+            Assert.True(Host.Saw(host.Frames, 2));
+
+            // The newcomer connects like the cameras found at start, releasing the first one.
+            host.Connect(2);
+            Assert.True(Host.Saw(finished));
+            // Gives the switch time to finish before the controller's state is read.
+            Thread.Sleep(300);
+            Assert.True(host.Controller.IsCameraConnected);
+            Assert.Equal("SIM-0003", host.Controller.CurrentCameraID);
+            Assert.Equal("SIM-0003", Mars.inPhoto.Core.Properties.Settings.Default.CameraName);
         }
 
         [Fact]
@@ -365,11 +414,58 @@
 
             // The file now lists only the first camera, so the connected SIM-0002 has gone from
             // it.
-            host.SetCamerasFile("Simulated Camera A|SIM-0001\n");
+            host.SetCamerasFile(Host.CameraA);
 
             Assert.True(Host.Saw(host.Disconnected));
             // The flag may clear after the event, so it is polled for up to 2 s.
             Assert.True(SpinWait.SpinUntil(() => !host.Controller.IsCameraConnected, 2000));
+            // The list follows the file too, offering only the camera still plugged in.
+            Assert.True(host.ListShows("SIM-0001"));
+        }
+
+        [Fact]
+        public void UnpluggingAnotherCameraKeepsTheConnectedOne()
+        {
+            var camera = host.Connect(0);
+
+            // SIM-0002 is unplugged while SIM-0001 stays connected.
+            host.SetCamerasFile(Host.CameraA);
+
+            Assert.True(host.ListShows("SIM-0001"));
+            // Losing a camera that is not connected must not disconnect the one that is.
+            Assert.False(host.Disconnected.Wait(1000));
+            Assert.True(host.Controller.IsCameraConnected);
+            Assert.Equal("SIM-0001", host.Controller.CurrentCameraID);
+            Assert.Same(camera, host.Controller.Camera);
+            // Fresh frames show the preview carried on through the change.
+            Host.Drain(host.Frames);
+            Assert.True(Host.Saw(host.Frames, 2));
+        }
+
+        [Fact]
+        public void ReplugginTheCameraLetsItConnectAgain()
+        {
+            host.Connect(1);
+            host.SetCamerasFile(Host.CameraA);
+            Assert.True(Host.Saw(host.Disconnected));
+            Assert.True(SpinWait.SpinUntil(() => !host.Controller.IsCameraConnected, 2000));
+            // Once the camera is gone its preview ends: the sleep lets frames in flight arrive,
+            // they are drained, and then none may follow.
+            Thread.Sleep(300);
+            Host.Drain(host.Frames);
+            Assert.False(host.Frames.Wait(600));
+
+            // SIM-0002 is plugged back in.
+            host.SetCamerasFile(Host.CameraA + Host.CameraB);
+            Assert.True(host.ListShows("SIM-0001", "SIM-0002"));
+
+            host.Connect(1);
+
+            Assert.True(host.Controller.IsCameraConnected);
+            Assert.Equal("SIM-0002", host.Controller.CurrentCameraID);
+            Assert.NotNull(host.Controller.Camera);
+            // The preview starts on its own again, as on the first connection.
+            Assert.True(Host.Saw(host.Frames, 3));
         }
 
         [Fact]
@@ -383,5 +479,36 @@
             // Camera is cleared after the disconnection event, so it too is polled.
             Assert.True(SpinWait.SpinUntil(() => host.Controller.Camera == null, 2000));
         }
+
+        [Fact]
+        public void SwappingTheCameraDisconnectsTheOldOneAndOffersTheNew()
+        {
+            // A random name under the temp folder, so the shot lands in a fresh folder.
+            var destination = new Destination { Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) };
+            host.Connect();
+
+            // One rewrite unplugs SIM-0001 and SIM-0002 and plugs in SIM-0003.
+            host.SetCamerasFile(Host.CameraC);
+
+            Assert.True(Host.Saw(host.Disconnected));
+            Assert.True(host.ListShows("SIM-0003"));
+            // Camera is cleared after the disconnection event, so it is polled.
+            Assert.True(SpinWait.SpinUntil(() => host.Controller.Camera == null, 2000));
+            Assert.False(host.Controller.IsCameraConnected);
+            // With the camera gone, capturing answers as it does before any camera is connected.
+            Assert.True(host.Controller.CaptureImage(destination));
+
+            // Index 0 is now SIM-0003, the only camera left in the list.
+            host.Connect();
+            string completed = null;
+            host.Controller.CaptureCompleted += (s, e) => completed = e.Data;
+
+            Assert.True(host.Controller.IsCameraConnected);
+            Assert.Equal("SIM-0003", host.Controller.CurrentCameraID);
+            Assert.Equal("SIM-0003", Mars.inPhoto.Core.Properties.Settings.Default.CameraName);
+            // The new camera takes shots like the ones found at start.
+            Assert.False(host.Controller.CaptureImage(destination));
+            Assert.Equal(destination.Folder, Path.GetDirectoryName(completed));
+        }
     }
 }
